The hidden Word instance that all callers share is kept for as long as it still answers. In a process that runs for days, the same Word handles every job, and whatever memory or state it builds up stays with it. We would like a setting that limits how many times one instance is handed out before a fresh one takes its place. It must be off by default, so nothing changes for anyone who does not set it. An instance that still has documents open must not be taken away from whoever is working with them.

GetWordInstance does two things today: it calls ValidateWordInstance and returns wordO. By its own comment, the instance is recreated when its process has exited or no longer answers COM calls. So the only reason to replace Word is that it is already broken. A Word that is merely old, and has been through hundreds of jobs, passes every time.

That matters because the instance lives in a static field and all callers share it. Long-lived Word automation tends to accumulate memory and leftover state, and nothing in this path ever gives a healthy instance an end. The e-mail writer, the PDF writer, the PDF conversion manager and the printer all get their Word here, so one process can carry a lot of mixed work. Some of them also call KillLatestWordProcess, but I assume that is for when something goes wrong, not as routine renewal.

I measure wear by hand-outs. A time limit would need a clock and would retire an instance that had sat idle as readily as a busy one. Counting documents would be closer to the real load, but the provider never sees documents being opened; it only sees requests for the application. The count is therefore an approximation, and the comment on the setting says plainly that it counts calls and not documents, since one job may ask more than once.

The setting is a public static property, MaximumInstanceUses, next to the other static state. An int property with no initial value is zero, and I treat zero or anything below it as "never replace". That keeps the default path as it is now: RetireWordInstanceIfDue returns at its first check, ValidateWordInstance runs, and wordO is returned. The only addition there is a counter going up, and no caller can notice that.

Take a limit of 3 and a healthy Word with nothing open. Under the present lines, calls one to four all return the same object, as would call four hundred. Under the new lines the counter is 0, 1 and 2 when the first three calls arrive, so they share one instance and leave the counter at 3. The fourth call finds 3 is not less than 3, retires the instance, gets a new one from validation and leaves the counter at 1. A limit of 3 thus means exactly three hand-outs per instance.

Open documents are the case that could do real harm. If a caller has a file loaded and another request arrives, quitting Word would pull the document away in the middle of the work. So once the limit is reached I check Documents.Count first and leave the instance alone if it is above zero. With a limit of 2 and one document open, the third call returns the same instance and the counter goes to 3. The first later call that finds no document open makes the replacement. The limit is a point after which Word is replaced when possible, not a hard ceiling.

Asking for the document count is itself a COM call and can throw if Word has died. In that case HasOpenDocuments answers true, which may look backwards but is the careful choice: retirement steps aside and ValidateWordInstance, which runs straight afterwards, deals with the instance as it does now. I don't want a second place deciding what to do with a broken Word. The check runs only once the limit is reached, so ordinary calls don't pay for an extra round trip.

For the retirement itself I reuse ExitWord and KillLatestWordProcess instead of writing another shutdown. The first asks Word to quit, and the second makes sure the process is gone if its id is known; the comment on wordProcessId says the kill is skipped when the id is -1. If quitting fails and the id is unknown, the old reference probably survives and is handed out again, which is what happens today. The counter is still at or over the limit then, so the next call simply tries again.

The counter goes back to zero right where wordO takes the new instance. Resetting it in the retirement method would miss the replacements that validation makes by itself, and a fresh Word would inherit the wear of a dead one. Placing the reset beside the assignment also means that a failure later in the creation method can't leave a new instance with an old count. GetWordInstance counts only when wordO is not null, so a failed creation is not recorded as a use.

There is one consequence for callers once the setting is on. Printer keeps the application in a local variable in one place and goes straight to Documents on a new request in another. If those happen within one job with no document open between them, the second request could replace the instance behind the first reference. I have to check that flow before anyone gives the setting a small value. The property comment warns that a reference should not be kept across a later call, because open documents are the only sign of use the provider can see.

A replacement also costs time, because a new Word has to start, and the request that triggers it has to wait. If that start fails, the caller gets null, as the comment in GetWordInstance already allows, though here the Word given up was still working. That is another reason for leaving the choice of limit to the program and not choosing a value myself. I add no locking, since the static state here has none and this setting alone does not justify bringing it in.

A test needs Word installed, so it belongs with the integration tests. It should pin down that with the setting at zero many calls return the same reference; that with a limit of 2 the first two calls agree and the third differs; that an open document keeps the third call on the old instance; and that closing it lets the following call return a new one. It should also kill Word partway through and check that the replacement gets its full number of hand-outs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a single hidden Word instance per process in static fields, so all callers share it
-    /// and a replacement affects every caller.
+    /// and a replacement affects every caller. An instance is replaced when it is no longer usable
+    /// and, if MaximumInstanceUses is set, also after it has been handed out that many times.
     /// </summary>
     public class WordProvider
     {
@@ -24,6 +25,23 @@
         /// are then skipped.
         /// </summary>
         private static int wordProcessId = -1;
+        /// <summary>
+        /// Counts how often the current instance has been handed out by GetWordInstance. Starts
+        /// again at zero with every new instance.
+        /// </summary>
+        private static int wordInstanceUses = 0;
+
+        /// <summary>
+        /// Number of times one instance is handed out before GetWordInstance replaces it with a
+        /// fresh one. Zero (the default) or less means that a working instance is never replaced.
+        /// </summary>
+        /// <remarks>
+        /// Calls of GetWordInstance are counted, not documents. An instance with open documents is
+        /// kept until they are closed, so the limit can be exceeded. When a limit is set, a
+        /// returned instance without open documents should not be used any more after a further
+        /// call of GetWordInstance.
+        /// </remarks>
+        public static int MaximumInstanceUses { get; set; }
 
         /// <summary>
         /// Returns an instance of wordO
@@ -31,9 +49,18 @@
         /// <returns></returns>
         public static Word.Application GetWordInstance()
         {
+            // Gives up an instance that has reached its limit; the validation then creates the
+            // next one.
+            RetireWordInstanceIfDue();
+
             // Recreates the instance first if its process has exited or no longer answers COM
             // calls, so callers get a usable object or null if creation failed.
             ValidateWordInstance();
+
+            // A failed creation is not a use.
+            if (wordO != null)
+                wordInstanceUses++;
+
             return wordO;
         }
 
@@ -84,6 +111,27 @@
         }
 
         /// <summary>
+        /// Ends the current instance of wordO if it has been handed out MaximumInstanceUses times
+        /// </summary>
+        private static void RetireWordInstanceIfDue()
+        {
+            if (MaximumInstanceUses <= 0 || wordO == null)
+                return;
+
+            if (wordInstanceUses < MaximumInstanceUses)
+                return;
+
+            // Somebody is still working with this instance; the next call checks again.
+            if (HasOpenDocuments())
+                return;
+
+            // Word gets the chance to quit by itself; the kill covers a process that stays behind
+            // and also forgets its id.
+            ExitWord();
+            KillLatestWordProcess();
+        }
+
+        /// <summary>
         /// Validates if the instance of wordO is still alive
         /// </summary>
         private static void ValidateWordInstance()
@@ -171,6 +219,7 @@
                 wordO_New.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
 
                 wordO = wordO_New;
+                wordInstanceUses = 0;
 
                 // Get ID of the newly generated wordO instance
                 wordProcessId = GetNewProcessId(availableProcessIdList2);
@@ -195,6 +244,23 @@
             catch (Exception exc)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(exc, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current instance of wordO has open documents
+        /// </summary>
+        /// <returns>True if documents are open or if Word does not answer</returns>
+        private static bool HasOpenDocuments()
+        {
+            try
+            {
+                return wordO.Documents.Count > 0;
+            }
+            catch
+            {
+                // An instance that does not answer is left to ValidateWordInstance.
+                return true;
             }
         }
 
